Simplify how the BUFFERTX command resolves a device name. At the moment a one-line name comparison is spread over a private mutable filter class. Execute has to create that class first and fill it through an `out` argument aimed at its public field, so the reader must jump between two places to follow a simple lookup. The empty constructors and the two identical early returns add further noise. The command should read straight through: get the values, look up the devices, act on them. Matching rules, messages and the order in which arguments are read must stay exactly as they are.

The command needs only a small thing from its lookup: every registered device whose `Name` equals the text the user typed. Today that takes a `DeviceNameFilter` object, a public mutable field on it, and a `Matches` method handed to `Where` as a method group. The comparison itself is a single `string.Equals` call, so nearly everything around it is plumbing.

The awkward part is the way the name travels. `Execute` constructs the filter before it knows whether there is a name at all, then passes `out filter.deviceName` to `GetValueForArgument`. The present code needs a two-line comment to explain that the field is written there so that `Matches` can read it later. The same field is then read again for the "Failed to resolve" message. One value that never changes after it is read should be an ordinary local variable.

A lambda that closes over the name does what the filter class does by hand. I could put that lambda directly into the query inside `Execute`, and it would work. I prefer a small private static method, `FindDevices`, because two facts about the lookup deserve a comment: the comparison is ordinal and case-sensitive, and `ToArray` runs the query once. Today the first fact is explained in the nested class and the second in `Execute`. With the method, both explanations stand beside the one expression they describe, and `Execute` is left with a plain call.

I also considered keeping the class and giving it a constructor parameter and a readonly field. That would remove the mutable field, but it would keep a whole type for a single comparison, and the reader would still have to leave the lookup to see what matches. `FindDevices` can be static because it uses only its parameter and `DeviceRegistry.PublicInstance`, and nothing from the command instance.

The two guards for reading the arguments have identical bodies, each a bare `return`. I join them with `||` into one condition. The operator short-circuits, so when `GetValueForArgument` returns false, `GetBoolValueForArgument` is not called, exactly as now. The order must stay device first and state second, since either call could have effects of its own that I would have to check elsewhere. Both `out` variables are definitely assigned after the guard, because the code beyond it is reached only when both calls returned true, and variables declared in an `if` condition stay in scope for the rest of the method.

The explicit `BufferTxCommand` constructor is public, takes no parameters and has an empty body. For a non-abstract class without any declared constructor, the compiler supplies a public parameterless one that also calls the base constructor. The class is exported through `[ Export ( typeof ( Command ) ) ]`, and composition needs a usable parameterless constructor, which is still there. The nested class has an equally empty constructor, and it disappears together with its class.

Take a registry that holds devices named "Pump1" and "pump1", and a user who asks for "Pump1" with state true. Under the present lines `filter.deviceName` becomes "Pump1", `Matches` returns true for the first device and false for the second, and `targets` has one element. Under the new lines the local `deviceName` becomes "Pump1", the lambda makes the same two `string.Equals` calls with the same operands, and `targets` again holds only the first device.

Now take "Pump2" against the same registry. Both forms produce an empty array and print `Failed to resolve "Pump2" to a device.` before returning. The message keeps its format string, and only the source of the inserted value changes from the field to the local. If the registry holds two devices that are both named "Pump1", both forms return the two of them in registry order, because `Where` preserves the order of its source.

The snapshot taken by `ToArray` has to survive the move. The length check and the later processing should see the same set of devices, so `FindDevices` returns an array and not a lazy sequence. Returning the bare `Where` result would look tidier, but it could run the registry query twice, and devices might appear or vanish between the two runs.

The header comment says that `Execute` resolves the name through the registry. That is still loosely true, but a reader who looks for the comparison should be sent to `FindDevices`, so I reword those sentences. The description of the `StartBuffering` and `StopBuffering` calls keeps its meaning. The comment about writing into the filter's field would be false afterwards, so it goes, and a short one says that the command does nothing unless both values are present.

A test should pin down what must not move. An exact name selects its device, a name that differs only in case selects nothing and prints the failure message, and repeated names select every match. A missing device name should end the command without the state being read, and a missing state should end it before any device is touched. The composed command should also still be found as a `Command` export, which covers the implicit constructor.

@@ -1,9 +1,9 @@
 /*
  * Registers a console command that starts or stops TX buffering on the device whose name exactly
- * equals the given argument. Both arguments are mandatory. Execute reads them and resolves the
- * name through the registry with an ordinal, case-sensitive comparison. It then calls
- * StartBuffering or StopBuffering on each match's TxBuffer, passing the command itself as the
- * caller, and reports for each device whether the call succeeded.
+ * equals the given argument. Both arguments are mandatory. Execute reads them and leaves it to
+ * FindDevices to resolve the name through the registry with an ordinal, case-sensitive
+ * comparison. Execute then calls StartBuffering or StopBuffering on each match's TxBuffer,
+ * passing the command itself as the caller, and reports for each device whether the call succeeded.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,11 +19,6 @@
     {
         private const string DeviceArgument = "device";
         private const string StateArgument = "state";
-
-
-        public BufferTxCommand()
-        {
-        }
 
 
         public override CmdInterp.CmdBase BuildCmd
@@ -42,27 +37,18 @@
 
         private void Execute ( CmdInterp.UserArgumentValues arguments )
         {
-            DeviceNameFilter filter = new DeviceNameFilter ();
-
-            // The name is written straight into the filter's field so that Matches can read it
-            // during the registry query; a missing value ends the command silently.
-            if ( ! arguments.GetValueForArgument ( DeviceArgument , out filter.deviceName ) )
+            // Nothing is done unless both values are present; the state is read only after the name.
+            if ( ! arguments.GetValueForArgument ( DeviceArgument , out string deviceName ) ||
+                 ! arguments.GetBoolValueForArgument ( StateArgument , out bool state ) )
             {
                 return;
             }
 
-            if ( ! arguments.GetBoolValueForArgument ( StateArgument , out bool state ) )
-            {
-                return;
-            }
-
-            // ToArray runs the query once, so the emptiness check and the loop below see the same
-            // set of devices.
-            RenraTroDevice [] targets = DeviceRegistry.PublicInstance.AllDevices.Where ( filter.Matches ).ToArray ();
+            RenraTroDevice [] targets = FindDevices ( deviceName );
 
             if ( targets.Length == 0 )
             {
-                Console.WriteLine ( "Failed to resolve \"{0}\" to a device." , filter.deviceName );
+                Console.WriteLine ( "Failed to resolve \"{0}\" to a device." , deviceName );
                 return;
             }
 
@@ -78,21 +64,15 @@
         }
 
 
-        private sealed class DeviceNameFilter
+        private static RenraTroDevice [] FindDevices ( string deviceName )
         {
-            public string deviceName;
-
-            public DeviceNameFilter()
-            {
-            }
-
-
-            internal bool Matches ( RenraTroDevice device )
-            {
-                // string.Equals compares ordinally and case-sensitively, so "Pump1" does not match
-                // "pump1"; more than one device can match only if registry names repeat.
-                return string.Equals ( device.Name , this.deviceName );
-            }
+            // string.Equals compares ordinally and case-sensitively, so "Pump1" does not match
+            // "pump1"; more than one device can match only if registry names repeat.
+            // ToArray runs the query once, so the caller's emptiness check and its loop see the
+            // same set of devices.
+            return DeviceRegistry.PublicInstance.AllDevices
+                                 .Where ( device => string.Equals ( device.Name , deviceName ) )
+                                 .ToArray ();
         }
     }
 }
